Correction factors are always based on one kind of radiator: a heat output exponent of 1.3 and a nominal temperature difference of 50 degrees. Convectors and radiators rated at another difference therefore get a factor that does not fit them. Let callers set `RadiatorExponent` and `NominalTemperatureDifference` on `CorrectionFactorController`. With other values than the standard ones, the factor should come from the formula alone, not from the correction table, and must never affect standard lookups. Zero, negative or non-finite values should be refused with a `TechnicsException`. Callers that set nothing must get what they get today.

The formula for a temperature combination without a table row sits in the last branch of the lookup. It takes the mean of supply and return, subtracts the room temperature, divides by a local `tabelTempdif` of 50 and raises the result to a local `exp` of 1.3. The factor is the inverse of that, rounded to two decimals. Both numbers are fixed inside the branch, so nobody calling the controller can say that a radiator behaves differently.

Those two numbers describe the radiator, not the temperatures. The exponent says how steeply heat output falls as the water gets cooler, and 50 is the difference at which the nominal output is stated. A convector usually has another exponent than a panel radiator, and older output figures are often stated at 60 degrees. With the present code all of them receive the same factor, which is a quiet error in sizing: the number looks plausible and is simply meant for another product.

An example shows the size of it. For 70, 50 and 20 the difference is 40, and when no row exists the present formula gives 1 / 0.8^1.3, which rounds to 1.34. A radiator with exponent 1.1 should have 1.28 at the same temperatures. One with exponent 1.3 but rated at 60 degrees should have 1.69, because 40 is then only two thirds of its nominal difference. Today there is no way to obtain either figure from the controller.

The table is the awkward part. The conditions on the query compare only supply, return and room temperature, so a row says nothing about an exponent or a nominal difference. The name `tabelTempdif` suggests that the rows are made for 50 degrees, and since the formula stands in for absent rows, they probably assume 1.3 as well. I cannot prove that from the code, so someone who knows the data still has to confirm it, but it is the only reading under which table and fallback belong together.

From that it follows that a row must not answer for a radiator with other characteristics. If I only passed new numbers into the fallback, a combination with a row would ignore the settings while its neighbour without a row would honour them. The caller would see factors jump between two radiator types depending on which temperatures happen to be tabulated. So as soon as either value differs from the standard, `getCorrectionFactor` goes straight to the formula and does not build a query at all.

I considered converting a table value to another exponent by raising it to the ratio of the two exponents. That is neat on paper, but it rests fully on the assumption about the rows, and it starts from stored values that are probably rounded already. The formula is just as exact for the cases I can reason about and much easier to explain to whoever checks a calculation by hand.

Caching needs the same care. The key is the text `CorrectionFactor:` plus the rendered SQL, and that SQL holds only the temperatures. If a factor for exponent 1.1 were stored under it, a later standard lookup for the same temperatures could pick it up. I could extend the key with the two settings, but the calculation is a single power and a rounding, so there is nothing worth storing. By returning before the query is made, the non-standard path neither reads nor writes the cache, and a standard lookup cannot be polluted by it.

For the shape of the option I prefer two properties on the controller over more parameters on the method. The method with three temperatures keeps its signature, and code that holds a configured controller goes on calling it as before. The characteristics belong to a radiator and stay the same while temperatures vary, so setting them once on the object fits. I leave `ICorrectionFactorController` alone, which means the values are set through the class itself; widening the interface would oblige any other implementation to follow.

The defaults have to reproduce today's results exactly. I lift 1.3 and 50 into constants that initialise the two fields and also serve as the test for the standard case. Comparing doubles for equality is safe here, since the fields start as those very constants, and a caller who writes 1.3 or 50 explicitly gets the same value and therefore still uses the table. The formula moves into one private method that both paths share, with the same order of operations and the same rounding, so the fallback for a standard radiator remains 1.34 for 70, 50 and 20.

The known users fit this. `Radiators.cs` creates a fresh controller and asks for a factor with three temperatures, so it keeps the standard characteristic without any change. An existing test expects 0 for 20, 20 and 20; there the difference is 0, and the shared calculation still answers 0 when the mean does not exceed the room temperature. That rule holds for every exponent, because a radiator that is no warmer than the room gives off no heat whatever its characteristic is.

Some settings make no sense and should not produce a number. An exponent of 0 would give a factor of 1 for every positive difference, and a negative one would make the factor fall as the water gets cooler. A nominal difference of 0 would lead to a division by zero and, through infinity, to a factor of 0 that looks like a cold radiator. I refuse anything not greater than zero, as well as infinity, in the setters. Writing the check as the negation of `value > 0` also catches NaN, which fails every comparison.

The refusal is a `TechnicsException`, the type the description at the top of the file already promises for any failure, with the property name in the message. Throwing from the setter puts the error at the line that supplies the bad value and not at some later lookup, and the field keeps its previous value. That same description also needs a sentence about the new path, since it now tells only the story of the standard radiator.

Tests should pin the examples: 70, 50 and 20 with exponent 1.1 gives 1.28, and with a nominal difference of 60 gives 1.69. At 55, 45 and 20 the formula yields 1.94 for the standard and 1.75 for exponent 1.1. One test should ask for a non-standard factor first and then for the standard one at the same temperatures, to prove that the second is not influenced. Others should set 0, a negative number, NaN and infinity on each property and expect the exception, and check that 20, 20 and 20 stays 0 with other settings.

@@ -5,6 +5,9 @@
  * SQL and uses "CorrectionFactor:" plus that SQL as the cache key. As a result, each temperature
  * triple goes to the database only until a non-zero result is cached. Any failure surfaces as a
  * TechnicsException.
+ * The table holds for one standard radiator characteristic only. When RadiatorExponent or
+ * NominalTemperatureDifference is set to another value, the table and the cache are left alone and
+ * the factor always comes from the formula.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +28,13 @@
         private IQueryBuilder m_queryBuilder;
         private SqlQuery m_correctionFactorQuery;
         private Cache m_correctionFactorCache;
+
+        // The radiator characteristic that the rows of the correction table are taken to describe.
+        private const double TABLE_EXPONENT = 1.3;
+        private const double TABLE_TEMPERATURE_DIFFERENCE = 50;
+
+        private double m_radiatorExponent = TABLE_EXPONENT;
+        private double m_nominalTemperatureDifference = TABLE_TEMPERATURE_DIFFERENCE;
        
         public CorrectionFactorController()
         {
@@ -68,6 +78,41 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Exponent of the heat output curve of the radiator, 1.3 unless set. Any other value
+        /// makes getCorrectionFactor use the formula instead of the correction table.
+        /// </summary>
+        public double RadiatorExponent
+        {
+            get
+            {
+                return m_radiatorExponent;
+            }
+            set
+            {
+                CheckCharacteristic("RadiatorExponent", value);
+                m_radiatorExponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Difference between mean water and room temperature at which the nominal output of the
+        /// radiator is stated, 50 unless set. Any other value makes getCorrectionFactor use the
+        /// formula instead of the correction table.
+        /// </summary>
+        public double NominalTemperatureDifference
+        {
+            get
+            {
+                return m_nominalTemperatureDifference;
+            }
+            set
+            {
+                CheckCharacteristic("NominalTemperatureDifference", value);
+                m_nominalTemperatureDifference = value;
             }
         }
 
@@ -80,6 +125,13 @@
             double CorrectionFactorValue = 0;
             try
             {
+                if (m_radiatorExponent != TABLE_EXPONENT || m_nominalTemperatureDifference != TABLE_TEMPERATURE_DIFFERENCE)
+                {
+                    // The table rows and the cache key know only the temperatures, so neither may
+                    // be used for a radiator with another characteristic.
+                    return CalculateCorrectionFactor(supplyTemp, returnTemp, roomTemp);
+                }
+
                 var query = CorrectionFactorQuery;
                 query.Wheres.Add(new Where(new Field("C136_WARMTEAFGIFTECORRECTIE", "C136_AANVOERTEMP", FieldType.INT, supplyTemp.ToString()), Operator.EQUAL, true));
                 query.Wheres.Add(new Where(new Field("C136_WARMTEAFGIFTECORRECTIE", "C136_RETOURTEMP", FieldType.INT, returnTemp.ToString()), Operator.EQUAL, true));
@@ -105,21 +157,7 @@
                     }
                     else
                     {
-                        // With no row, the factor is 1 / ((mean of supply and return minus room) /
-                        // 50)^1.3, rounded to two decimals; for 70, 50 and 20 the difference is
-                        // 40, 0.8^1.3 is about 0.748 and the result is 1.34. A mean at or below
-                        // room temperature gives 0.
-                        double degreeDifference = (supplyTemp + returnTemp) / 2 - roomTemp;
-                        if (degreeDifference <= 0)
-                        {
-                            CorrectionFactorValue = 0;
-                        }
-                        else
-                        {
-                            double tabelTempdif = 50;
-                            double exp = 1.3;
-                            CorrectionFactorValue = Math.Round(1 / (Math.Pow((degreeDifference / tabelTempdif), exp)), 2);
-                        }
+                        CorrectionFactorValue = CalculateCorrectionFactor(supplyTemp, returnTemp, roomTemp);
                     }
                     reader.Close();
                     // Both the table value and the computed fallback are stored under the
@@ -136,6 +174,31 @@
             return CorrectionFactorValue;
         }
 
+        /// <summary>
+        /// The factor is 1 / ((mean of supply and return minus room) / nominal difference)^exponent,
+        /// rounded to two decimals; for 70, 50 and 20 with the standard 50 and 1.3 the difference is
+        /// 40, 0.8^1.3 is about 0.748 and the result is 1.34. A mean at or below room temperature
+        /// gives 0.
+        /// </summary>
+        private double CalculateCorrectionFactor(double supplyTemp, double returnTemp, double roomTemp)
+        {
+            double degreeDifference = (supplyTemp + returnTemp) / 2 - roomTemp;
+            if (degreeDifference <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(1 / (Math.Pow((degreeDifference / m_nominalTemperatureDifference), m_radiatorExponent)), 2);
+        }
+
+        private static void CheckCharacteristic(string name, double value)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new TechnicsException(name + " must be a finite number greater than 0.");
+            }
+        }
+
         #endregion
 
     }
